DepthController repeats itself and misleads in one spot. The up and down buttons are styled by two near-identical runs of lines, the level's selected and deepest depths are looked up through the same long chain in several methods, and ChangeDepth tests its updateButtons flag twice. ChangeDepth also holds an integer called isGoingUnderground that is positive when the player moves towards the surface. Tidy this so each rule is stated once and the direction reads correctly. Button states, colours, label, callback order and transition sound must stay exactly as they are for every caller.

The controller does a small job: it picks a depth between 0 and the deepest discovered one, tells the callback, redraws two buttons and plays a sound. The rules are sound, but several are written out more than once, and one name says the opposite of what its value means. I want to fix the shape without moving any result.

The misleading name is the worst part. In ChangeDepth, isGoingUnderground is prevDepth - depth, so moving from 2 to 1 gives 1 and moving from 1 to 2 gives -1. A positive value therefore means going up, and a comment has to explain that. OnClick takes a bool with the very same name where true means going deeper. Anyone adjusting the sound formula could easily flip the branch. A bool called isMovingUp, computed as depth < SelectedDepth, says what the branch really asks and makes the explanation of the sign unnecessary.

The timing of that comparison matters. The previous depth is read before GameManager.Instance.OnSelectDepth runs, and the new comparison has to sit in the same place, because afterwards the selected depth would presumably already equal the requested one and every move would look like a descent. I leave a short comment there, since a property read looks harmless to move. Selecting the depth that is already current is the boundary case: today the difference is 0, which is not greater than 0, so the descending branch is used. The strict comparison gives false for equal depths and lands in the same branch.

The sound offset keeps its formula. With a maximum of 3 and a move from 2 to 1, the present lines get a difference of 1, take the first branch and compute 1 + 0.1 * (3 - 1 - 1), which is 1.1. Under the new lines 1 < 2 is true, the same branch is taken and the result is 1.1 again. Going from 1 to 2 gives -1 today and false afterwards, and both produce 1 - 0.2 = 0.8. I considered pulling the formula into its own method, but it is used once and its worked example already sits right above it, so that would add a hop without removing any repetition.

The two updateButtons checks in ChangeDepth guard the redraw and the sound, with only the offset calculation between them. That calculation has no effect when the flag is false, because its result is used only for playback. One early return after the callback covers both. The main menu passes false when it changes depth, so that path has to keep selecting the depth and notifying the callback while skipping the redraw and the sound. Placing the return after onDepthChange is invoked preserves that. The missing-sound return stays where it is, after the buttons have been redrawn.

The button styling is the largest repetition. For each button UpdateButtons sets interactable, picks the enabled or disabled colour for the image on targetRect, and colours the arrow white or faded. The condition is written twice per button, and the faded colour is built in two places with the same 20f / 255f alpha. A private SetButtonState taking the button, its arrow and one bool reduces this to two calls, one with depth != 0 and one with depth < maxDiscoveredDepth. The faded colour becomes a single static readonly field that carries the existing comment. Inside the helper I still read button.interactable for the arrow, as the present lines do, so nothing hangs on how ExtendedButton treats that property.

The lookups through GameManager.Instance.CurrentLevel become two private properties, one for the selected depth and one for the maximum with its true argument. They stay live reads rather than stored values, because the current level can presumably change between calls and a cached number would go stale. Init can then finish by calling Refresh, since its last statement is identical to the whole body of Refresh.

It is tempting to drop the maxDiscoveredDepth parameter from UpdateButtons now that the property exists, but I will not. ChangeDepth reads the maximum once before selecting and notifying, and uses that same value for the range check, the redraw and the offset. Reading it again after the callback could give a different answer if the callback affects discovery, and it would also split one decision across two readings. Keeping the local and the parameter avoids that question entirely.

Nothing changes for callers. Init, Refresh, OnClick and ChangeDepth keep their signatures, including the default of true for updateButtons, and the serialized fields keep their names so existing scene references should still bind. The order inside UpdateButtons is also kept: up button, then label, then down button.

A test should pin the button edges first. With a maximum of 0 and depth 0, both buttons are disabled and both arrows have an alpha of 20/255; with a maximum of 3, depth 0 enables only down, depth 3 only up, and depth 1 both. It should also check that a rejected depth such as -1 notifies nobody, that passing false notifies without redrawing or playing, and that the offsets are 1.1 and 0.8 for the two moves above. Selecting depth 1 again should give 0.9, which guards the strict comparison.

@@ -17,12 +17,12 @@
         this.playData = playData;
         
         GameManager.Instance.OnSelectDepth(0, false);
-        UpdateButtons(GameManager.Instance.CurrentLevel.GetMaxDiscoveredDepth(true));
+        Refresh();
     }
 
     public void Refresh()
     {
-        UpdateButtons(GameManager.Instance.CurrentLevel.GetMaxDiscoveredDepth(true));
+        UpdateButtons(MaxDiscoveredDepth);
     }
 
     private UnityAction<int> onDepthChange;
@@ -35,61 +35,64 @@
     [SerializeField] private Image upArrow;
     [SerializeField] private Image downArrow;
 
+    // Disabled arrows stay white but drop to an alpha of 20/255.
+    private static readonly Color DisabledArrowColor = new Color(1f, 1f, 1f, 20f / 255f);
+
+    private static int SelectedDepth => GameManager.Instance.CurrentLevel.SelectedDepth;
+    private static int MaxDiscoveredDepth => GameManager.Instance.CurrentLevel.GetMaxDiscoveredDepth(true);
+
 
 
     public void OnClick(bool isGoingUnderground)
     {
         // Going underground means one level deeper, so depth rises by 1; results outside the
         // discovered range are dropped by ChangeDepth.
-        ChangeDepth(GameManager.Instance.CurrentLevel.SelectedDepth + (isGoingUnderground ? 1 : -1));
+        ChangeDepth(SelectedDepth + (isGoingUnderground ? 1 : -1));
     }
 
     public void ChangeDepth(int depth, bool updateButtons = true)
     {
       
-        int maxDiscoveredDepth = GameManager.Instance.CurrentLevel.GetMaxDiscoveredDepth(true);
+        int maxDiscoveredDepth = MaxDiscoveredDepth;
         // Rejected depths return before anything is selected, notified or played.
         if (depth < 0 || depth > maxDiscoveredDepth) return;
         
-        int prevDepth = GameManager.Instance.CurrentLevel.SelectedDepth;
-        // Positive when the new depth is shallower than the previous one, e.g. moving from 2 to 1
-        // gives 1.
-        int isGoingUnderground = prevDepth - depth;
+        // Must be read before OnSelectDepth replaces the previous depth. Selecting the current
+        // depth again does not count as moving up.
+        bool isMovingUp = depth < SelectedDepth;
 
         GameManager.Instance.OnSelectDepth(depth, false);
         onDepthChange?.Invoke(depth);
 
-        if (updateButtons)
-        {
-            UpdateButtons(maxDiscoveredDepth);
-        }
+        if (!updateButtons) return;
+
+        UpdateButtons(maxDiscoveredDepth);
 
         // Worked: with a max of 3, moving from 2 to 1 gives 1 + 0.1 * (3 - 1 - 1) = 1.1; moving
         // down to 2 gives 1 - 0.2 = 0.8.
-        float offset = 1f + 0.1f * (isGoingUnderground > 0 ? (maxDiscoveredDepth - depth - 1) : (- depth));
-        if (updateButtons)
-        {
-            SoundInfo sound = SoundManager.Sound(ESfxType.FloorTransition);
-            // A missing sound entry only skips playback; the depth change has already been
-            // applied.
-            if (sound == null) return;
-            SoundManager.PlaySeparate(sound, true, offset);
-        }
+        float offset = 1f + 0.1f * (isMovingUp ? (maxDiscoveredDepth - depth - 1) : (- depth));
+        SoundInfo sound = SoundManager.Sound(ESfxType.FloorTransition);
+        // A missing sound entry only skips playback; the depth change has already been
+        // applied.
+        if (sound == null) return;
+        SoundManager.PlaySeparate(sound, true, offset);
     }
 
     private void UpdateButtons(int maxDiscoveredDepth)
     {
-        int depth = GameManager.Instance.CurrentLevel.SelectedDepth;
-        upButton.interactable = (depth != 0);
-        upButton.targetRect.GetComponent<Image>().color = (depth != 0) ? enabledButtonColor : disabledButtonColor;
-        // Disabled arrows stay white but drop to an alpha of 20/255.
-        upArrow.color = upButton.interactable ? Color.white : new Color(1f, 1f, 1f, 20f / 255f) ;
+        int depth = SelectedDepth;
+        SetButtonState(upButton, upArrow, depth != 0);
 
         // Depth is shown negated, so depth 2 reads as -2 and the surface as 0.
         layerText.SetText((-depth).ToString());
 
-        downButton.interactable = (depth < maxDiscoveredDepth);
-        downButton.targetRect.GetComponent<Image>().color = (depth < maxDiscoveredDepth) ? enabledButtonColor : disabledButtonColor;
-        downArrow.color = downButton.interactable ? Color.white : new Color(1f, 1f, 1f, 20f / 255f);
+        SetButtonState(downButton, downArrow, depth < maxDiscoveredDepth);
+    }
+
+    private void SetButtonState(ExtendedButton button, Image arrow, bool isEnabled)
+    {
+        button.interactable = isEnabled;
+        button.targetRect.GetComponent<Image>().color = isEnabled ? enabledButtonColor : disabledButtonColor;
+        arrow.color = button.interactable ? Color.white : DisabledArrowColor;
     }
 }
